The sixteen key buttons and sixteen LED panels of the main form can only be reached by their individual field names, and they are declared in a scrambled order. Any code that works on "switch n" needs a long switch statement or name lookups to find the matching button or LED, and nothing maps a clicked button back to its switch number. The form should let other code get the key button or LED panel for a switch number from 1 to 16, and find the switch number of a given control. Invalid numbers, or use before the controls exist, should fail clearly.

The form holds the keyboard as thirty-two separate fields, btnKeyLed_1 to btnKeyLed_16 and pcLed_1 to pcLed_16. NUM_SWITCH is 16 and is meant to match both sets. However, there is no structure that ties a number to a control. The comment above the buttons even warns that their declaration order runs from 16 down to 1 in pairs, so position in the file says nothing about the index. The LED panels are declared in an equally irregular order: 16, 14, 12, 10, 8, 15, 6 and so on.

That is a real gap for this form in particular. Its whole job is configuring a device with sixteen switches. The detail form already loops from 0 to MainForm.NUM_SWITCH and looks up LonMark objects by "Switch[n]", so the program thinks in switch numbers. The LED timer comment says its handlers update the pcLed_ panels. Every such handler, and every click handler for the key buttons, probably has to turn a number into a field, or a sender into a number, by hand. A table in numeric order removes that duplication and the risk of pairing switch 5 with pcLed_6 by mistake.

I want three public operations. GetKeyButton and GetLedPanel take a switch number from 1 to NUM_SWITCH and return the control whose field name carries that number. GetSwitchNumber takes any object, typically the sender of a Click event, and returns its switch number. It returns 0 if the object is none of the thirty-two controls. I keep numbering from 1 because the field names, the "Switch[n]" naming and the UI captions all count from 1. Taking a 0-based index would put another off-by-one trap right beside those names.

The tables themselves are two private array fields, m_KeyButtons and m_LedPanels, declared next to the controls they list. This follows the file's habit of m_ prefixes for non-designer state. They are not filled in a constructor. The constructors live in another part of the class, and InitializeComponent there is what creates the controls. Filling the arrays before that would capture thirty-two nulls. Instead, private KeyButtons and LedPanels properties build each table the first time it is needed. By then the form has been constructed and the controls exist.

The arrays are written out in numeric order in source: btnKeyLed_1 through btnKeyLed_16, four per line, and the same for pcLed_. This is deliberately explicit. I considered finding the fields by reflection on the name prefix, or walking the tab page's Controls collection and parsing names. Reflection would tie behaviour to strings and break silently if a field is renamed. Walking Controls depends on the layout nesting and on Name properties set elsewhere. An explicit list is checked by the compiler: renaming or removing a field makes this code fail to build instead of failing at run time.

A small static helper, CheckSwitchTable, validates each freshly built array before it is stored. It checks that the length equals NUM_SWITCH, which catches someone changing the constant without adding controls. It also checks that no entry is null. If either check fails, it throws InvalidOperationException naming the prefix and either the control count or the missing number, for example "btnKeyLed_7 has not been created yet.". The assignment to the field happens only after the helper returns. So a failed build never caches a half-empty table, and a later call after InitializeComponent can still succeed.

Range checking of the switch number goes in CheckSwitchNumber. It throws ArgumentOutOfRangeException with the parameter name switchNumber, the actual value, and a message that gives the range 1 to NUM_SWITCH. I prefer this to letting the array index throw IndexOutOfRangeException. With the 1-based offset, the raw array error would report no index at all and not say what range the caller should use.

GetSwitchNumber uses Array.IndexOf, first on the key buttons and then on the LED panels. It adds one to the result, so "not found", which is -1, becomes 0 naturally. Controls do not override Equals, so the comparison is by reference, which is what a sender check needs. A null argument simply yields 0 because no table entry is null. Array.IndexOf and the exception types need the System namespace, which this file does not import yet, so using System joins the imports.

Some examples show the difference. Today, code that wants the button for switch 3 has to name btnKeyLed_3 directly. For a number held in a variable it needs a sixteen-way switch, because declaration order cannot help: btnKeyLed_3 is the fifth button declared. With the new members, GetKeyButton(3) returns btnKeyLed_3 and GetLedPanel(3) returns pcLed_3. GetSwitchNumber(btnKeyLed_12) returns 12, GetSwitchNumber(pcLed_9) returns 9, and GetSwitchNumber(tpKeyLed) returns 0. GetKeyButton(0) and GetKeyButton(17) both throw ArgumentOutOfRangeException. Before, there was simply no call to make for them.

Nothing existing changes meaning. The fields keep their names, types and access, and NUM_SWITCH stays a public const of 16. Callers such as the detail form, which read m_device, m_LcaSystem, cpKeybConfig and NUM_SWITCH, compile and behave as before. The test harness constructs the form through the four-argument constructor and does not touch the new members. The new members are purely additive: three public methods plus private helpers and fields.

Several comments become inaccurate or incomplete and need mending. The file header describes the file as declaring state only and mentions the two sets of sixteen. It should now say the controls can also be looked up by switch number. The NUM_SWITCH comment should note that the constant bounds the accepted switch numbers. The comment about the buttons' scrambled declaration order should point to the lookups. The LED timer comment, which talks about updating pcLed_ panels directly, can mention GetLedPanel as the way to reach them.

One edge case is disposal. The arrays hold references to controls that the form's components dispose of. After disposal, a lookup would return a disposed control, exactly as reading the field directly would today. So I add no extra handling; it would go beyond the purpose. The tables are built and used on the UI thread like every other access to these controls, and the form's Timer raises Tick there too, so no locking is needed.

A test should pin down the mapping for every switch. For n from 1 to NUM_SWITCH, GetSwitchNumber(GetKeyButton(n)) and GetSwitchNumber(GetLedPanel(n)) must both return n, and the sixteen buttons must all be distinct. The same must hold for the panels. Further cases should check that 0, 17 and a negative number throw ArgumentOutOfRangeException, and that an unrelated object or null gives 0. The test project already builds a MainForm through the four-argument constructor. But the lookups are instance methods with private helpers on a form, so the test can only exercise them on that constructed instance, after InitializeComponent has run.

@@ -1,11 +1,14 @@
 /*
- * Declares the state of the partial MainForm class, which derives from PluginFormBase. The fields
+ * Declares the state of the partial MainForm class, which derives from PluginFormBase, and the
+ * lookups of its key and LED controls by switch number. The fields
  * fall into three groups: DevExpress ribbon, status bar, tab and editor controls; configuration
  * objects of types from the imported plugin namespaces; and references to LNS objects from
- * Echelon.LNS.Interop. The key and LED controls come in two sets of sixteen, matching NUM_SWITCH.
+ * Echelon.LNS.Interop. The key and LED controls come in two sets of sixteen, matching NUM_SWITCH,
+ * and can also be reached by switch number through GetKeyButton, GetLedPanel and GetSwitchNumber.
  * Two flags start as false, and every object reference starts as null until assigned.
  */
 using Echelon.LNS.Interop;
+using System;
 using System.ComponentModel;
 using VELRABEX.DevicePlugIn.Classes;
 using System.Windows.Forms;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// There are 16 btnKeyLed_ buttons and 16 pcLed_ panels, numbered 1 to 16, so this value
-    /// matches both sets. Because it is a public const, any other assembly that reads it embeds the
+    /// matches both sets and bounds the switch numbers accepted by GetKeyButton and GetLedPanel.
+    /// Because it is a public const, any other assembly that reads it embeds the
     /// value 16 when it is compiled, and must be rebuilt if the value changes.
     /// </summary>
     public const int NUM_SWITCH = 16;
@@ -75,7 +79,8 @@
     private DevExpress.XtraTab.XtraTabPage tpKeyLed;
     /// <summary>
     /// The key buttons are declared out of numeric order, from 16 down to 1 in pairs, so their
-    /// order of declaration says nothing about their position or index.
+    /// order of declaration says nothing about their position or index. Use GetKeyButton and
+    /// GetSwitchNumber to map between a button and its switch number.
     /// </summary>
     private DevExpress.XtraEditors.SimpleButton btnKeyLed_16;
     private DevExpress.XtraEditors.SimpleButton btnKeyLed_14;
@@ -93,6 +98,11 @@
     private DevExpress.XtraEditors.SimpleButton btnKeyLed_2;
     private DevExpress.XtraEditors.SimpleButton btnKeyLed_13;
     private DevExpress.XtraEditors.SimpleButton btnKeyLed_15;
+    /// <summary>
+    /// The key buttons in switch order, btnKeyLed_1 at index 0. Null until first needed, because
+    /// the buttons only exist once InitializeComponent has run.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton[] m_KeyButtons;
     private DevExpress.XtraTab.XtraTabPage tpGenParam;
 
     /// <summary>
@@ -252,8 +262,14 @@
     private DevExpress.XtraEditors.PanelControl pcLed_9;
     private DevExpress.XtraEditors.PanelControl pcLed_1;
     /// <summary>
+    /// The LED panels in switch order, pcLed_1 at index 0. Null until first needed, because the
+    /// panels only exist once InitializeComponent has run.
+    /// </summary>
+    private DevExpress.XtraEditors.PanelControl[] m_LedPanels;
+    /// <summary>
     /// A System.Windows.Forms.Timer raises Tick on the UI thread. Its handlers can therefore update
-    /// the pcLed_ panels directly without Invoke, but a slow handler blocks the form.
+    /// the pcLed_ panels directly, for example through GetLedPanel, without Invoke, but a slow
+    /// handler blocks the form.
     /// </summary>
     private System.Windows.Forms.Timer LedTimer;
     private DevExpress.XtraBars.BarButtonItem btnSimulation;
@@ -294,5 +310,103 @@
     private ImageList imagesFellerEleganceIO;
 
     #endregion Variables
+
+    #region Switch tables
+    /// <summary>
+    /// Returns the key button of a switch. Switch numbers run from 1 to NUM_SWITCH, as in the
+    /// btnKeyLed_ field names, so GetKeyButton(3) is btnKeyLed_3 whatever its declaration order.
+    /// </summary>
+    public DevExpress.XtraEditors.SimpleButton GetKeyButton(int switchNumber)
+    {
+      CheckSwitchNumber(switchNumber);
+      return KeyButtons[switchNumber - 1];
+    }
+
+    /// <summary>
+    /// Returns the LED panel of a switch, numbered 1 to NUM_SWITCH as in the pcLed_ field names.
+    /// </summary>
+    public DevExpress.XtraEditors.PanelControl GetLedPanel(int switchNumber)
+    {
+      CheckSwitchNumber(switchNumber);
+      return LedPanels[switchNumber - 1];
+    }
+
+    /// <summary>
+    /// Returns the switch number of a key button or LED panel, for example the sender of a Click
+    /// event, or 0 when the control is neither one of the btnKeyLed_ buttons nor one of the pcLed_
+    /// panels.
+    /// </summary>
+    public int GetSwitchNumber(object control)
+    {
+      int index = Array.IndexOf(KeyButtons, control);
+      if (index < 0)
+        index = Array.IndexOf(LedPanels, control);
+      return index + 1;
+    }
+
+    /// <summary>
+    /// The key buttons in switch order, built on first use.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton[] KeyButtons
+    {
+      get
+      {
+        if (m_KeyButtons == null)
+        {
+          m_KeyButtons = CheckSwitchTable(new DevExpress.XtraEditors.SimpleButton[] {
+            btnKeyLed_1, btnKeyLed_2, btnKeyLed_3, btnKeyLed_4,
+            btnKeyLed_5, btnKeyLed_6, btnKeyLed_7, btnKeyLed_8,
+            btnKeyLed_9, btnKeyLed_10, btnKeyLed_11, btnKeyLed_12,
+            btnKeyLed_13, btnKeyLed_14, btnKeyLed_15, btnKeyLed_16 }, "btnKeyLed_");
+        }
+        return m_KeyButtons;
+      }
+    }
+
+    /// <summary>
+    /// The LED panels in switch order, built on first use.
+    /// </summary>
+    private DevExpress.XtraEditors.PanelControl[] LedPanels
+    {
+      get
+      {
+        if (m_LedPanels == null)
+        {
+          m_LedPanels = CheckSwitchTable(new DevExpress.XtraEditors.PanelControl[] {
+            pcLed_1, pcLed_2, pcLed_3, pcLed_4,
+            pcLed_5, pcLed_6, pcLed_7, pcLed_8,
+            pcLed_9, pcLed_10, pcLed_11, pcLed_12,
+            pcLed_13, pcLed_14, pcLed_15, pcLed_16 }, "pcLed_");
+        }
+        return m_LedPanels;
+      }
+    }
+
+    /// <summary>
+    /// Makes sure a switch table has one entry per switch and that every control in it exists.
+    /// The table is only stored by the caller after this returns, so a table with a missing
+    /// control is never kept and a later call can build it again.
+    /// </summary>
+    private static T[] CheckSwitchTable<T>(T[] table, string prefix) where T : class
+    {
+      if (table.Length != NUM_SWITCH)
+        throw new InvalidOperationException(prefix + " table holds " + table.Length.ToString() + " controls instead of " + NUM_SWITCH.ToString() + ".");
+      for (int i = 0; i < table.Length; i++)
+      {
+        if (table[i] == null)
+          throw new InvalidOperationException(prefix + (i + 1).ToString() + " has not been created yet.");
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// Rejects switch numbers outside 1 to NUM_SWITCH.
+    /// </summary>
+    private static void CheckSwitchNumber(int switchNumber)
+    {
+      if (switchNumber < 1 || switchNumber > NUM_SWITCH)
+        throw new ArgumentOutOfRangeException("switchNumber", switchNumber, "Switch numbers run from 1 to " + NUM_SWITCH.ToString() + ".");
+    }
+    #endregion Switch tables
   }
 }
